When a configuration lists more than one repository, readRepositoryInfo can combine values that do not belong together. It returns the provider ID and location of the first repository, but takes the connection fields from the first ConnectionInfo found anywhere, even one under another RepositoryInfo. The editor then tries to open one repository with another's settings. The connection fields must always be those of the repository that is returned, and a repository that lists no connection info gets none. If reading the listed repository fails, the caller's three values should stay as they were instead of being half replaced.

readRepositoryInfo gathers two independent lists, one of every RepositoryIdentifier and one of every ConnectionInfo, and later takes element zero of each. Nothing ties the two zeros to each other. That works while the configuration holds a single repository with its own connection info, and it stops being right as soon as the lists have different gaps. The cause is that the relation expressed by the XML nesting is thrown away when the nodes are collected, so position in a flat list is all that remains.

A small example shows it. Suppose the section has a first RepositoryInfo with an identifier whose providerID is PluginA and location is SiteA, and no ConnectionInfo. A second RepositoryInfo has PluginB, SiteB and a ConnectionInfo with one Field named server holding B1. The present lines give PluginA, SiteA and a single field, server equal to B1. That field was written for PluginB. With the new lines the result is PluginA, SiteA and a ConnectionInfo built with zero fields.

The fallback through the configuration root has the same weakness, although its XPath is stricter. Both queries there go through RepositoryInfo, which tells me that the identifier and the connection info are meant to be children of the same element. But each query spans all RepositoryInfo elements, so the same input pairs PluginA with the field of PluginB there too. Any cure has to serve both sources, which argues for doing the pairing after the identifier is chosen and not separately in the try and catch branches.

So I stop collecting connection nodes up front. Both branches only supply the identifiers, the first one is chosen as today, and FindConnectionInfo starts from that node and climbs to the nearest enclosing RepositoryInfo. The first ConnectionInfo below that element is the one to use. The connection info is found from the identifier, so the two cannot drift apart, whichever source the identifier came from.

I consider taking the first RepositoryInfo and reading both children from it, which looks simpler. It would change which repository is picked when the first RepositoryInfo has no identifier, because today the first identifier wins wherever it stands. It would also be stricter than the section reading, where GetElementsByTagName finds identifiers at any depth. Starting from the chosen identifier keeps the choice of repository exactly as it is and only corrects what is attached to it.

A section without any RepositoryInfo wrapper needs care, since the present section reading accepts an identifier and a ConnectionInfo lying directly under the section element. In that case the climb finds no element of that name and ends at the topmost element, so the search covers the whole section and finds the same first ConnectionInfo as now. I keep GetElementsByTagName for the lookup so that names are matched just as the section reading matches them. For nodes from the configuration root this is slightly wider than the old XPath, as it also accepts a ConnectionInfo nested deeper inside the same RepositoryInfo, which I think is harmless.

If one RepositoryInfo contains several identifiers and several ConnectionInfo elements, the nesting alone does not say which goes with which. I leave that as it is: the first identifier gets the first ConnectionInfo of that element, the same pair as today when it is the first RepositoryInfo that has either. Guessing from the order of siblings would invent a rule that the configuration format does not state anywhere in these lines.

Then there is the repository that has no ConnectionInfo at all. When no other repository has one either, connectionFields[0] is null today and the SelectNodes call on it throws a NullReferenceException. When another repository has one, its fields are borrowed. An existing ConnectionInfo element without any Field already produces a ConnectionInfo of size zero, so I treat a missing element the same way. A configuration that lists no fields then means no fields, and the provider can probably judge better than this method whether that is enough to connect. A caller will notice this, because what used to be an exception becomes a normal return.

The second half of the problem is the order of assignment. The parameters are passed by ref, and the present code writes providerId, then location, then connectionInfo, with reads that can fail in between. If the caller holds old and oldSite, and the identifier has providerID PluginA but no location attribute, the read of location throws a NullReferenceException after providerId has already become PluginA. The caller is left with PluginA next to oldSite, which is again a mix of two repositories.

A Field without a name attribute does something similar, only later: by then connectionInfo is already a fresh object with some slots unfilled. With the new lines all values go into locals first, the fields are read inside ReadConnectionFields, and the three ref parameters are set only once everything is available. In the example above the same exception still surfaces, but the caller keeps old, oldSite and its own connection info. I deliberately do not turn these failures into another exception type, as that is a separate question.

Moving the field reading into its own method lets the existing loop stay as it is. Field names, the order of the fields and the expansion of environment variables in their text are unaffected; the loop just fills a local object that is returned at the end. The null check after the two sources shrinks to the identifiers, because there is no second list to check any more, and it still throws ConfigurationErrorsException. The opening comment says that the fields come from the first listed entries, which would now be misleading, so it has to state the pairing.

The signature of readRepositoryInfo stays the same, and so do its callers' obligations. The schema factory reads PropertyFromDictionary from this class, together with its own m_bAutoApplyExtensions, when it decides on extensions; that flag is not involved here. Whether some installation relies on a ConnectionInfo kept in a separate RepositoryInfo from its identifier still has to be checked, since such a layout would now yield no fields. I consider it improbable, as the shared parent in the XPath suggests the opposite.

Tests should pin the pairing first: the two-repository section above must give PluginA, SiteA and zero fields, and the same section with a ConnectionInfo in both places must give the fields of the first. Next comes a single repository with its own fields, in order and with a variable such as %TEMP% expanded, and the flat section without RepositoryInfo, both giving what they give now. Finally, an identifier without a location should throw and leave all three arguments at the values that were passed in. The pairing cases are worth running through the configuration root as well, because that path has its own query.

@@ -3,7 +3,8 @@
  * The settings are session keys, a window handle, and a flag that the schema factory's
  * CreateProperty reads. readRepositoryInfo first tries the ECConfiguration section of a config
  * file beside the executing assembly and falls back to the ECSystem configuration root. It then
- * fills the provider ID, location and connection fields from the first listed entries, or from
+ * fills the provider ID and location from the first listed repository and the connection fields
+ * from the ConnectionInfo that belongs to that same repository, or fills all of them from
  * built-in defaults when no repository is listed.
  */
 using System;
@@ -66,9 +67,21 @@
         /// </summary>
         public static bool PropertyFromDictionary = false;
 
+        /// <summary>
+        /// Reads the provider ID, location and connection fields of the first listed repository.
+        /// The three values always describe the same repository: connection fields listed for
+        /// another one are never returned. When the listed repository cannot be read, the
+        /// exception reaches the caller and the three arguments keep the values they had.
+        /// </summary>
+        /// <param name="providerId">Receives the provider ID of the repository.</param>
+        /// <param name="location">Receives the location of the repository.</param>
+        /// <param name="connectionInfo">
+        /// Receives the connection fields of the repository; it has no fields when the repository
+        /// lists none.
+        /// </param>
         public static void readRepositoryInfo(ref string providerId, ref string location, ref ConnectionInfo connectionInfo)
         {
-            XmlNodeList repositoryIdentifiers, connectionFields;
+            XmlNodeList repositoryIdentifiers;
 
             try
             {
@@ -90,7 +103,6 @@
                 doc.LoadXml(xrawXML);
 
                 repositoryIdentifiers = doc.GetElementsByTagName("RepositoryIdentifier");
-                connectionFields = doc.GetElementsByTagName("ConnectionInfo");
                                 
             }
             catch
@@ -99,11 +111,9 @@
                 // the ECSystem configuration root.
                 repositoryIdentifiers =
                     Bentley.ECSystem.Configuration.ConfigurationRoot.SelectNodes(@"./RepositoryInfo/RepositoryIdentifier");
-                connectionFields =
-                    Bentley.ECSystem.Configuration.ConfigurationRoot.SelectNodes(@"./RepositoryInfo/ConnectionInfo");
             }
 
-            if (null == repositoryIdentifiers || null == connectionFields)
+            if (null == repositoryIdentifiers)
                 throw new ConfigurationErrorsException();
 
             // With no repository listed, a fixed provider ID, location and two-field connection
@@ -121,16 +131,51 @@
                 return;
             }
 
-            // Only the first RepositoryIdentifier and the first ConnectionInfo are used; any later
-            // entries are ignored.
+            // Only the first RepositoryIdentifier is used; any later ones are ignored, together
+            // with the ConnectionInfo entries of their repositories.
             XmlNode repositoryIdentifier = repositoryIdentifiers[0];
-            providerId = repositoryIdentifier.Attributes["providerID"].Value;
-            location = repositoryIdentifier.Attributes["location"].Value;
+            string listedProviderId = repositoryIdentifier.Attributes["providerID"].Value;
+            string listedLocation = repositoryIdentifier.Attributes["location"].Value;
+            ConnectionInfo listedConnectionInfo = ReadConnectionFields(FindConnectionInfo(repositoryIdentifier));
 
-            XmlNode connectionField = connectionFields[0];
+            // Set together, after everything has been read, so that a failure above cannot leave
+            // the caller with values of two different repositories.
+            providerId = listedProviderId;
+            location = listedLocation;
+            connectionInfo = listedConnectionInfo;
+        }
+
+        /// <summary>
+        /// Finds the ConnectionInfo that belongs to the given RepositoryIdentifier: the first one
+        /// inside the same RepositoryInfo element. Returns null when that element has none.
+        /// </summary>
+        private static XmlNode FindConnectionInfo(XmlNode repositoryIdentifier)
+        {
+            // Without an enclosing RepositoryInfo the loop ends at the topmost element, so the
+            // whole section is searched.
+            XmlElement scope = null;
+            for (XmlNode node = repositoryIdentifier; node is XmlElement; node = node.ParentNode)
+            {
+                scope = (XmlElement)node;
+                if (scope.Name == "RepositoryInfo")
+                    break;
+            }
+
+            return scope.GetElementsByTagName("ConnectionInfo")[0];
+        }
+
+        /// <summary>
+        /// Reads the Field entries of a ConnectionInfo element in their listed order. A repository
+        /// without such an element (null) is treated like one whose element lists no fields.
+        /// </summary>
+        private static ConnectionInfo ReadConnectionFields(XmlNode connectionField)
+        {
+            if (null == connectionField)
+                return new ConnectionInfo(0);
+
             XmlNodeList fields = connectionField.SelectNodes(@"./Field");
-            
-            connectionInfo = new ConnectionInfo(fields.Count);
+
+            ConnectionInfo connectionInfo = new ConnectionInfo(fields.Count);
             int fieldIndex = 0;
             foreach (XmlNode field in fields)
             {
@@ -140,6 +185,8 @@
                 string fieldVal = Environment.ExpandEnvironmentVariables(field.InnerText);
                 connectionInfo.Fields[fieldIndex++] = new ConnectionFieldInfo(name, fieldVal);
             }
+
+            return connectionInfo;
         }
 
 	}
